The animation mesh renderer works out where every vertex sits in world space for the requested time, uploads the result and then forgets it. Nothing else can learn how much room the mesh takes up at that moment, so framing a moving model or judging whether it is in view means repeating the whole vertex calculation. Let code holding this renderer ask for the axis-aligned world-space box around the mesh as of the last update. It must also be able to tell when there is no box, either because no update has run or because the mesh has no vertices. What is drawn must not change.

Update creates two local lists, vertices and normals, has TransformForCurrentFrame fill them, and then passes them on towards the vertex buffer. The comment above that call says entry i belongs to vertex i, so at that point the complete animated shape is in hand. When Update returns, the lists go out of scope. The fields around mGenerateRawData keep a way of packing data, not the data itself, so the extent of the mesh is lost on every frame.

That matters because an animated mesh moves. A box taken from the rest pose can be wrong as soon as a limb swings out or the whole body travels. The only honest answer comes from the positions just produced for the current timeValue, and this class is where they exist. Anyone who wants the extent today has to repeat the transformation or read the buffer back, and both are poor substitutes for a few comparisons per vertex.

I want to measure the list right after TransformForCurrentFrame returns and before the check on mVertexBuffer. One call there covers both the first Update, which creates the buffer, and every later one, which refills it. Placing it inside the branches would need two calls and invite them to drift apart. Folding the comparisons into the transformation itself would save a second pass, but it would mix measuring with skinning. The extra pass is linear over a list that has already been built, so I prefer the separation.

For the result I keep two corners and a flag, and hand them out through GetWorldBounds, which returns a Boolean and fills two out parameters. A property returning a box would need a box type, and introducing one for a single pair of vectors seems heavy. Two plain corner properties would be shorter, but they could not say whether the corners mean anything, and a zero-sized box at the origin is a perfectly possible real value for a mesh with one vertex there.

The flag has two cases to cover. Before any Update, the fields hold their defaults, so the method returns false with both corners at zero. After an Update on a mesh with no vertices, UpdateBounds sets the flag to false and both corners to zero again. That second case is why the corners are always assigned and the method does not simply leave early on an empty list: an early exit could leave an older box standing beside a false flag.

The starting value of the search needs care. Starting both corners at zero would silently drag the origin into every box. Take a single vertex at (-3, -2, -7): a zero start would give a maximum of (0, 0, 0), although nothing of the mesh is there. Starting from the first vertex gives (-3, -2, -7) for both corners, which is right. The loop then visits that first vertex again, which costs two harmless comparisons per axis and keeps the loop plain.

A fuller example: suppose one Update produces world positions (1, 2, 3), (-4, 0, 5) and (2, 6, -1). Under the present lines these go to the buffer and no question about extent can be answered. Under the new ones GetWorldBounds returns true with a minimum of (-4, 0, -1) and a maximum of (2, 6, 5). Neither corner is itself a vertex, because each axis is compared on its own. If the next Update lifts everything by 10 along Y, the corners become (-4, 10, -1) and (2, 16, 5), with nothing left over from the earlier frame.

I compare components with Math.Min and Math.Max and do not reach for a vector helper, since the per-axis meaning is then plain on the page. One consequence is that a NaN coordinate spreads into the box on that axis. I accept that: such a vertex points to broken input, and a box that quietly skipped it would hide the fault.

Existing callers see no difference. SceneRendererGL constructs the renderer with a mesh and an animation and stores it as an IMeshRenderer, and neither the constructor nor the signature of Update changes. It also means that a caller holding only the interface cannot reach the new method without the concrete type. Extending the interface would oblige any other implementation to answer as well, so I leave that as a separate decision. The lists are only read while measuring, so what gets uploaded is the same as before.

A test should pin down the false result before any Update and for an empty mesh, the exact corners for a few vertices with mixed signs, and a mesh lying entirely on the negative side of all axes, which catches a zero start. It should also run two updates at different times and check that the second box replaces the first and does not grow from it. Since Update also touches the vertex buffer, such a test probably needs a graphics context.

@@ -5,7 +5,8 @@
  * the result to a vertex buffer that it creates on its first call. The buffer's slot layout and
  * the matching raw-data packer are fixed when the buffer is created, depending on whether the mesh
  * has texture coordinates. Initialize must run before Render, and Render draws whatever the last
- * Update uploaded.
+ * Update uploaded. Update also records the world-space box around the vertices it has built, and
+ * GetWorldBounds hands that box out.
  */
 using Assimp;
 
@@ -38,6 +39,13 @@
         /// layout as the buffer's slots.
         /// </summary>
         private Func<List<Vector3>, List<Vector3>, Single[]> mGenerateRawData;
+        /// <summary>
+        /// Smallest and largest corner of the axis-aligned world-space box around the vertices of
+        /// the last Update. Both are zero and meaningless while mHasBounds is false.
+        /// </summary>
+        private Vector3 mBoundsMin;
+        private Vector3 mBoundsMax;
+        private Boolean mHasBounds;
 
         #endregion fields
 
@@ -80,6 +88,18 @@
         public void Initialize(ShaderProgramsManager shaderProgramsManager)
         {
             mShaderProgramsManager = shaderProgramsManager;
+        }
+
+        /// <summary>
+        /// Gives the axis-aligned world-space box around the mesh as of the last Update. Returns
+        /// false, with both corners at zero, if no Update has run yet or the mesh has no vertices.
+        /// </summary>
+        public Boolean GetWorldBounds(out Vector3 min, out Vector3 max)
+        {
+            min = this.mBoundsMin;
+            max = this.mBoundsMax;
+
+            return this.mHasBounds;
         }
 
         public void Update(Int32 timeValue)
@@ -90,6 +110,8 @@
             // Both lists are filled in mesh vertex order, so entry i belongs to vertex i and lines
             // up with the mesh's indices.
             TransformForCurrentFrame(this.mAnimation, timeValue, ref vertices, ref normals);
+            UpdateBounds(vertices);
+
             if (this.mVertexBuffer == null)
             {
                 CreateVertexBuffer(vertices, normals);
@@ -277,6 +299,33 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Replaces the recorded box with the one around the given world-space vertices. The search
+        /// starts from the first vertex, not from zero, so the origin is never pulled into the box
+        /// of a mesh that lies away from it.
+        /// </summary>
+        private void UpdateBounds(List<Vector3> vertices)
+        {
+            this.mHasBounds = vertices.Any();
+
+            Vector3 min = this.mHasBounds ? vertices[0] : Vector3.Zero;
+            Vector3 max = min;
+
+            foreach (var vertex in vertices)
+            {
+                min.X = Math.Min(min.X, vertex.X);
+                min.Y = Math.Min(min.Y, vertex.Y);
+                min.Z = Math.Min(min.Z, vertex.Z);
+
+                max.X = Math.Max(max.X, vertex.X);
+                max.Y = Math.Max(max.Y, vertex.Y);
+                max.Z = Math.Max(max.Z, vertex.Z);
+            }
+
+            this.mBoundsMin = min;
+            this.mBoundsMax = max;
+        }
+
         #endregion private methods
 
         #region IDisposable
